A folder in the zip can be renamed or deleted but not duplicated. Callers who want a second copy have to rebuild it file by file, with a commit for each step. We want to copy a folder with everything in it in one go, refusing when the source is missing or the target exists.

No change to a folder may be left half done. Today a rename or delete that fails midway still writes the steps already taken; it should leave the zip as it was. Renaming onto an existing folder at a deeper path must be refused too, not merged into it.

The provider can create, rename and delete a folder, and each of these opens the zip through `_zipFileWrapper.Create()`, calls `BeginUpdate`, does its work and commits. There is no way to duplicate a folder. A caller can only approximate it by creating the new folder and then writing each file into it, and each of those steps is probably a commit of its own. That is slow, and if it stops partway it leaves a folder that looks complete but is not.

Most of what a copy needs already exists in `ChangeKey`. It collects every entry below the old prefix, reads the bytes of the files, and adds each one again below the new prefix. The only thing that makes it a move is the `zip.Delete(entry.Name)` at the end of each turn of the loop. So I let the two operations share one body, with a flag that says whether the old entries go away. A separate loop for copying would repeat the name arithmetic and the file-or-directory branch, and the two would drift apart.

Before building on that body I have to deal with how it ends. All three operations put `CommitUpdate` in a `finally` block. That means the commit runs even when the work inside the `try` has thrown. The intention was presumably to close the update properly, but the effect is that a failure writes whatever had been queued up to that point.

Take a folder `Formsets/abc` with files `a`, `b` and `c`, renamed to `xyz`, and suppose the `Add` for `b` throws. By then `Formsets/xyz/a` has been added and `Formsets/abc/a` deleted. The `finally` commits that, so the zip ends with `a` under `xyz` and `b` and `c` under `abc`. The caller gets an exception, and a second try at the same rename returns false, because `xyz` now exists. The folder is split and the provider refuses to finish the job.

With the new lines the same failure goes to a `catch` that calls `AbortUpdate` and rethrows. The commit stands after the `try`, so it is reached only when every step has succeeded. In the example all three files stay under `abc`, `xyz` does not come into being, and the rename can be tried again. There is a smaller gain as well: a commit that runs during an exception can throw one of its own and hide the first, and that can no longer happen.

I put the begin, abort and commit sequence into one private method that takes the work as a delegate. The alternative is to correct the `finally` in each of the three places, but then the order of abort and commit has to be right three times over. `GetOrCreateItem` gains little in safety, since it queues only one directory entry, yet leaving it as the one place with its own sequence would invite someone to copy the old pattern back. Its lambda uses only `path`, not the `out` parameter `created`, which C# would not allow it to capture.

The delegate receives a `ZipFile`. The update calls made on the result of `Create()` are all members of that library class, so I take it that the wrapper returns it or something derived from it. `AbortUpdate` belongs to the same class and discards the pending update. A failure inside `CommitUpdate` itself remains the library's business, as it is now, and I do not call abort after it.

The existence check needs attention too. `ChangeKey` looks for the new path in the list from `FolderPaths()`, and that list holds the folders directly inside this one, which is what the class is about. A new key with a further slash in it, such as `other/x`, is therefore never found there, even when the zip has entries below that path. The rename goes ahead and mixes the two folders, although the comment on the method promises false when the new one exists already.

The worst form of this is a folder moved into a subfolder it already has. Say `Formsets/abc` holds `data` and `old/data`, and the new key is `abc/old`. The first entry becomes `Formsets/abc/old/data`. Then the loop reaches the original entry of that name, adds it as `Formsets/abc/old/old/data`, and deletes `Formsets/abc/old/data`, which by now is the name just written. The bytes of the first `data` are probably lost, and the method returns true. Under the new check an entry already starts with `Formsets/abc/old/`, so the result is false and nothing is touched.

Testing the names of all entries against the new prefix covers both depths. For a key directly inside this folder it gives the same answer as before, because a folder is there exactly when some entry lies below it. The closing slash in the prefix keeps `Formsets/xyzzy/` from counting as `Formsets/xyz/`. If no entry lies below the new path, no new name can collide with an old one, so I need no special rule against moving into oneself; with no `abc/old` present, that move still works. The test for the old folder stays on the direct list, so a deeper old key is refused as it is now.

The question of the folder's own directory entry is worth settling while the body is shared. The present condition asks whether any of the old entries is named `newPrefix`, which for an ordinary rename is never so, and thus the directory is always added at the end, even when the loop has just added it. The library probably replaces the first with the second, so no harm shows. What the code means to ask is whether the old folder had an entry of its own, so it should compare with `oldPrefix`.

For a copy, take a zip with the single entry `Formsets/abc/data` holding the byte 7, and copy `abc` to `xyz`. Today there is no call for this. With the new lines the loop adds `Formsets/xyz/data` with the same byte, and since there is no entry `Formsets/abc/` the directory `Formsets/xyz/` is added as well. The result is true and `abc` is untouched. A second copy to `xyz` gives false. The bytes are still read into memory before the update begins, as the rename does now, so a very large folder costs as much memory to copy as to rename.

Callers of the present methods see no difference in the ordinary cases. The rename from `abc` to `xyz` that the tests already make returns true, makes the old key unknown and keeps the data, and repeating it returns false. The copy is a method of this class only, and I leave `IItemProvider` alone, since the other implementations would otherwise all need one. `ZipSubFolderContainers` wraps this provider, and if it should offer copying too, that is a separate step.

Tests should pin down that a copy has the same files and nested folders as its source, that the source remains, and that a missing source or an existing target gives false with no entries altered. One should rename `abc` to `abc/old` while that subfolder exists and check that both files survive. The failure path is harder to provoke from outside, because the bytes are read before the update starts; it may need a wrapper or an entry name that the library rejects. If such a way is found, the test should compare the entry names before and after.

@@ -11,7 +11,8 @@
     /// The folders directly inside one folder of a zip file, whether the zip holds an entry for
     /// the folder itself or only entries below it. A folder's key is its full path without the
     /// closing '/', e.g. "Formsets/abc"; a key given without the parent folder is taken as inside
-    /// it. Each change is committed to the zip file at once.
+    /// it. Each change is committed to the zip file at once and as a whole: when a step of it
+    /// fails, nothing of it is written.
     /// </summary>
     public class ZipFoldersItemProvider : IItemProvider<string, ZipFolderData>
     {
@@ -56,20 +57,7 @@
             var path = FullPath(key);
             created = !FolderPaths().Contains(path);
             if (created)
-            {
-                using (var zip = _zipFileWrapper.Create())
-                {
-                    zip.BeginUpdate();
-                    try
-                    {
-                        zip.AddDirectory(path + "/");
-                    }
-                    finally
-                    {
-                        zip.CommitUpdate();
-                    }
-                }
-            }
+                Update(zip => zip.AddDirectory(path + "/"));
             return new ZipFolderData(_zipFileWrapper, path + "/");
         }
 
@@ -79,36 +67,50 @@
         /// </summary>
         public bool ChangeKey(string oldKey, string newKey)
         {
+            return Transfer(oldKey, newKey, true);
+        }
+
+        /// <summary>
+        /// Copies the folder with everything in it to the new path; false when the folder is
+        /// missing or the new one exists already.
+        /// </summary>
+        public bool Copy(string key, string newKey)
+        {
+            return Transfer(key, newKey, false);
+        }
+
+        /// <summary>
+        /// Adds every entry of the folder again below the new path, and deletes the old entries
+        /// in the same update when asked to. The new path may lie deeper than directly inside
+        /// this folder, so it is looked for among all entries.
+        /// </summary>
+        private bool Transfer(string oldKey, string newKey, bool deleteOld)
+        {
             var oldPrefix = FullPath(oldKey) + "/";
             var newPrefix = FullPath(newKey) + "/";
-            var folders = FolderPaths();
-            if (!folders.Contains(oldPrefix.TrimEnd('/')) || folders.Contains(newPrefix.TrimEnd('/')))
+            var all = Entries();
+            if (!FolderPaths().Contains(oldPrefix.TrimEnd('/'))
+                || all.Any(e => e.Name.StartsWith(newPrefix, StringComparison.Ordinal)))
                 return false;
 
-            var moved = Entries().Where(e => e.Name.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList();
-            var data = moved.Where(e => e.IsFile).ToDictionary(e => e.Name, e => new DataZipEntry(_zipFileWrapper, e).Read());
-            using (var zip = _zipFileWrapper.Create())
+            var entries = all.Where(e => e.Name.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList();
+            var data = entries.Where(e => e.IsFile).ToDictionary(e => e.Name, e => new DataZipEntry(_zipFileWrapper, e).Read());
+            Update(zip =>
             {
-                zip.BeginUpdate();
-                try
+                foreach (var entry in entries)
                 {
-                    foreach (var entry in moved)
-                    {
-                        var newName = newPrefix + entry.Name.Substring(oldPrefix.Length);
-                        if (entry.IsFile)
-                            zip.Add(new DataZipEntryStaticDataSource(data[entry.Name]), newName);
-                        else
-                            zip.AddDirectory(newName);
+                    var newName = newPrefix + entry.Name.Substring(oldPrefix.Length);
+                    if (entry.IsFile)
+                        zip.Add(new DataZipEntryStaticDataSource(data[entry.Name]), newName);
+                    else
+                        zip.AddDirectory(newName);
+                    if (deleteOld)
                         zip.Delete(entry.Name);
-                    }
-                    if (!moved.Any(e => e.Name == newPrefix))
-                        zip.AddDirectory(newPrefix);
                 }
-                finally
-                {
-                    zip.CommitUpdate();
-                }
-            }
+                // A folder known only from the entries below it gets an entry of its own.
+                if (!entries.Any(e => e.Name == oldPrefix))
+                    zip.AddDirectory(newPrefix);
+            });
             return true;
         }
 
@@ -122,25 +124,39 @@
             if (doomed.Count == 0)
                 return false;
 
-            using (var zip = _zipFileWrapper.Create())
+            Update(zip =>
             {
-                zip.BeginUpdate();
-                try
-                {
-                    foreach (var entry in doomed)
-                        zip.Delete(entry.Name);
-                }
-                finally
-                {
-                    zip.CommitUpdate();
-                }
-            }
+                foreach (var entry in doomed)
+                    zip.Delete(entry.Name);
+            });
             return true;
         }
 
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Makes the change in one update of the zip file. The update is committed only when the
+        /// whole change went through; otherwise it is dropped and the file stays as it was.
+        /// </summary>
+        private void Update(Action<ZipFile> change)
+        {
+            using (var zip = _zipFileWrapper.Create())
+            {
+                zip.BeginUpdate();
+                try
+                {
+                    change(zip);
+                }
+                catch
+                {
+                    zip.AbortUpdate();
+                    throw;
+                }
+                zip.CommitUpdate();
+            }
         }
 
         private string FullPath(string key)
